Typedef sizes and range bounds can be written as a number or as decimal text, but hexadecimal text such as "0x10" makes the whole definition file fail to load. The params lists have the opposite gap: they take only text, so a plain 4 among the entries is refused. People writing definitions by hand should be able to use 0x notation for size, start and stop, and bare numbers in params, which should arrive as the same text as their quoted form. Everything that loads today must keep its values, and hexadecimal too large for the property must be refused, not wrapped to a negative number.

The integer properties here, Size, Start and Stop, each carry JsonNumberHandling.AllowReadingFromString. That setting gives exactly two spellings: a JSON number and decimal digits inside quotes. The summary on Size says so plainly, accepting both 4 and "4". JSON has no hexadecimal literal, so the only way to write one is as text, and that is the form the built-in handling does not understand.

The cause is therefore the parser behind the attribute, not the declared types. For a size of "0x10" the serializer looks for a decimal integer that fills the entire string, stops at the x, and raises a JsonException. The definition is lost as a whole over a notation that is ordinary when someone describes sizes and value limits.

The two Params arrays have the mirror image of the same problem. They are plain string arrays with no converter, so each entry has to be a JSON string or null. An array such as ["key", 4] fails on its second entry, although a few properties away a quoted 4 and an unquoted 4 are interchangeable. An author has to remember which place is forgiving in which direction.

I keep the property types as they are. Size, Start and Stop remain int, and Params remains string[]. The code that builds the type element assigns Size and Range.Start directly and calls ToList on Range.Params, so turning any of these into JsonNode or raw text would push the conversion onto every reader. A converter attached to the property settles the spelling question where the JSON is read, and nobody downstream has to know about it.

An enum entry already documents another approach: its value is text, read later as the integer type of the enum. That suits a value whose integer type depends on something else. It does not suit a size or a bound, which is always an int. I leave enum values alone; whether their later conversion takes 0x text is a separate question that still has to be checked where that conversion lives.

I attach the converters per property and do not register them on the serializer options. Registration would alter every int and every string array read with those options, including shapes that have nothing to do with typedefs, and it would depend on each place that creates options remembering to do it. The attribute also has to take the place of JsonNumberHandling, not sit beside it: System.Text.Json rejects number handling on a property whose converter is a custom one.

For integers, RalretraIntegerConverter first checks the token. Anything that is not a string goes to GetInt32, so 4 still gives 4, while a fraction, an out-of-range number, a boolean or a null still ends in a JsonException. Decimal text goes through int.TryParse with only a leading sign allowed and the invariant culture. That matches what quoted integers accept today: "4" gives 4, "-3" gives -3, and " 4" with a leading space is refused before and after.

The hexadecimal branch needs more care than it seems to. Parsing "0xFFFFFFFF" straight into an int with the hex specifier succeeds and yields -1, which would be a silent and baffling range bound. I parse into a uint and accept the result only up to int.MaxValue. So "0x10" as a size goes from an exception to 16, "0x7FFFFFFF" gives 2147483647, and "0x80000000" is refused. A bare "0x" has no digits and is refused as well.

I take the prefix in either case, because "0X10" can hardly mean anything else. I do not support a signed form like "-0x10". It fails today, it would raise its own question about the lowest int, and a negative bound can already be written in decimal. The prefix is required, so "10" stays ten and text that loads now cannot change its meaning.

Absent keys behave as before, because a converter runs only when the key is present. A range without a stop keeps the RalretraRange.InvalidStop initializer, and a typedef without a size still reads as 0. When text cannot be parsed I throw a JsonException without a message, which lets the serializer supply its usual wording with the target type and the path. That keeps failures in the same form as the ones the built-in handling produces.

For params, RalretraParamsConverter walks the array and turns a number into its literal text, while every other entry goes through GetString. Taking the raw literal matters: going through an int or a double would lose precision or reformat, so 1.50 would no longer read as it was written. With the literal, ["key", 4] gives "key" and "4", exactly what ["key", "4"] gives today. A null entry remains null, and a boolean or a nested array is still an error.

An explicit null for the whole params value never reaches that converter, since the serializer handles null for reference types itself, so the property still becomes null. The empty array default on the length's Params likewise applies only when the key is missing, as its comment says. One visible difference remains on the failing side: because the converter reads the array as one value, an error for a bad entry carries the path of the params property and not the index of the entry. I accept that, as the exception still has the line position.

Writing should not change either. The current number handling only affects reading, so integers are serialized as numbers, and the new converter writes a number too. Params are written as an array of strings, which means a bare 4 that was read comes back out as "4". That is the text the property holds, and it reads back to the same result. Both converters can be internal, since only the attributes in this assembly refer to them.

Tests should pin the spellings against each other: 16, "16", "0x10" and "0X10" must give the same value for size, start and stop. They should also hold the refusals, namely "0x", "0xFFFFFFFF", "-0x10" and " 4", each as a JsonException. For params I want a mixed array, a decimal literal that keeps its trailing zero, a null entry, a boolean that fails, and a length without the key that still gives an empty array. A range without start and stop should still carry the unassigned defaults.

@@ -2,7 +2,13 @@
  * Gives the JSON shape of a typedef and of its parts: enum entries, bit fields and a range with an
  * optional dictionary and length lookup. The text properties default to empty strings, so an
  * absent key reads as "" and not null. The object and array properties stay null when absent.
+ * Size and range bounds may be numbers, decimal text or 0x text; params entries may be text or
+ * plain numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -26,10 +32,10 @@
         public string Postfix { get; set; } = string.Empty;
 
         /// <summary>
-        /// Accepts both 4 and "4"; an absent size reads as 0.
+        /// Accepts 4, "4" and "0x4"; an absent size reads as 0.
         /// </summary>
         [JsonPropertyName("size")]
-        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+        [JsonConverter(typeof(RalretraIntegerConverter))]
         public int Size { get; set; }
 
         [JsonPropertyName("range")]
@@ -49,6 +55,45 @@
     }
 
     /// <summary>
+    /// Reads an integer from a number, decimal text or hexadecimal text with a 0x prefix.
+    /// </summary>
+    internal sealed class RalretraIntegerConverter : JsonConverter<int>
+    {
+        private const string HexPrefix = "0x";
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                return reader.GetInt32();
+            }
+
+            string text = reader.GetString();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsed unsigned, so that 0xFFFFFFFF is refused and does not turn into -1.
+                if (uint.TryParse(text.AsSpan(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hexValue)
+                    && hexValue <= int.MaxValue)
+                {
+                    return (int)hexValue;
+                }
+            }
+            else if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            // Without a message the serializer fills in the target type and the path.
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
+
+    /// <summary>
     /// An enum entry; its value is text ("3"), read as the integer type of the enum.
     /// </summary>
     public class RalretraEnumJson
@@ -77,14 +122,14 @@
         /// RalretraRange stays.
         /// </summary>
         [JsonPropertyName("start")]
-        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+        [JsonConverter(typeof(RalretraIntegerConverter))]
         public int Start { get; set; } = RalretraRange.InvalidStart;
 
         /// <summary>
         /// Same as Start: a missing stop keeps RalretraRange.InvalidStop.
         /// </summary>
         [JsonPropertyName("stop")]
-        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+        [JsonConverter(typeof(RalretraIntegerConverter))]
         public int Stop { get; set; } = RalretraRange.InvalidStop;
 
         [JsonPropertyName("type")]
@@ -100,6 +145,7 @@
         public RalretraLengthJson Length { get; set; }
 
         [JsonPropertyName("params")]
+        [JsonConverter(typeof(RalretraParamsConverter))]
         public string[] Params { get; set; }
     }
 
@@ -124,6 +170,52 @@
         /// Defaults to an empty array, so a length without params gives an empty list and not null.
         /// </summary>
         [JsonPropertyName("params")]
+        [JsonConverter(typeof(RalretraParamsConverter))]
         public string[] Params { get; set; } = [];
     }
+
+    /// <summary>
+    /// Reads a params array whose entries are text or plain numbers; a number becomes its text.
+    /// </summary>
+    internal sealed class RalretraParamsConverter : JsonConverter<string[]>
+    {
+        public override string[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException();
+            }
+
+            var entries = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                entries.Add(ReadEntry(ref reader));
+            }
+
+            return entries.ToArray();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string[] value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (string entry in value)
+            {
+                writer.WriteStringValue(entry);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        private static string ReadEntry(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+            {
+                return reader.GetString();
+            }
+
+            // The literal as written, so 4 and "4" give the same entry and 1.50 keeps its zero.
+            using var number = JsonDocument.ParseValue(ref reader);
+            return number.RootElement.GetRawText();
+        }
+    }
 }
